Closing an instrument window while it is minimized or maximized stores that temporary placement as the user's layout, so next time it can open off screen or at the wrong size. It should always reopen in its last normal position and size.

SaveUserInfo copies Location and Size straight from the form and takes insWinHgt from the current height of pnlInstruWin. Those values describe the user's layout only while the window is in its normal state. When it is minimized, the platform parks it far off screen and shrinks it to a stub; when it is maximized, the values describe the whole screen. Either way the user's real placement is overwritten. Show has a matching gap: it calls base.Show and goes on to restore the layout without looking at the window state. The form is probably kept and only hidden between uses, so a window closed while minimized can come back minimized.

I save the form's RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. Skipping the placement altogether for a minimized window would be simpler, but it would lose a move or resize made earlier in the same session. The panel height has no such remembered value, so I write it only in the normal state and leave the stored height alone otherwise. The cost is that a panel height changed just before minimizing is not kept, which is better than storing a height that belongs to another window size.

In Show I set the state to Normal right after base.Show, because the window has to be visible for the change to reach it, and before the layout is restored, so that the stored bounds land on a normal window. A noticeable consequence is that a window closed while maximized reopens at its normal size instead of filling the screen.

Take a window at (100, 80) sized 1000 by 700. Minimized, it typically reports a location of (-32000, -32000), and that is what gets stored today; with the new behaviour (100, 80) and 1000 by 700 are stored. Closed in the normal state, it stores the same values as before. A test should close the window in each of the three states, check the stored location, size and panel height, then call Show and expect WindowState to be Normal.

@@ -344,12 +344,16 @@
         }
 
         /// <summary>
-        /// Steps run in this order: show and reset status, audit, restore layout, enable the timer
-        /// and hardware, refresh the current channel tab, reset scan buttons, then apply display
-        /// options.
+        /// Steps run in this order: show in the normal window state and reset status, audit,
+        /// restore layout, enable the timer and hardware, refresh the current channel tab, reset
+        /// scan buttons, then apply display options.
         /// </summary>
         public void Show() {
-            base.Show(); ResetStatus();
+            base.Show();
+            // A window hidden while minimized or maximized comes back in that state. The stored
+            // layout describes a normal window, so the state is reset before it is restored.
+            if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            ResetStatus();
             AddAudit(Operate.wOpen, Strs.AuditWin.OpenInstru + ": " + instru.Name);
             // The `as` cast yields null if the slot holds another type. SaveUserInfo on close uses
             // the same index.
@@ -421,8 +425,14 @@
         /// already in wi unchanged instead of clearing it.
         /// </summary>
         private void SaveUserInfo(WiInstruWin wi) {
-            wi.Location = Location; wi.Size = Size;
-            wi.insWinHgt = pnlInstruWin.Height;
+            // Location and Size of a minimized or maximized window are not the user's layout.
+            // RestoreBounds then holds the last normal placement.
+            bool normal = WindowState == FormWindowState.Normal;
+            Rectangle bounds = normal ? Bounds : RestoreBounds;
+            wi.Location = bounds.Location; wi.Size = bounds.Size;
+            // The panel height only fits the saved size in the normal state. Otherwise the stored
+            // height is kept.
+            if (normal) wi.insWinHgt = pnlInstruWin.Height;
             wi.sampleFile = (string)tpSampleList.Tag;
             // 波长扫描
             ushort us;
